The fade tests look only at the end points. They check that the level loads, that the cover or the logo is at half opacity by then, and that the fader is gone some time later. A fade that jumps straight to its final opacity, flickers on the way or ignores the length it was asked for would still pass. The tests should follow the opacity through the whole fade, in both directions and for the logo too, and should check that a fade takes about the time requested. A smooth fade is what the player actually sees. No existing check should be lost.

The fade test starts a fade into level 5, waits up to three seconds for that level to be in the list of loaded levels, and then reads the cover's opacity once, expecting 0.5. Later it calls FinishedLoading and waits up to three seconds for the fader to be destroyed. Nothing looks at the frames in between. The logo test has the same shape: after the key press it waits for level 2 and reads the logo's opacity a single time, at the end.

That leaves the essential property of a fade unchecked. Suppose the cover sits at 0 for half a second and then goes to 0.5 on the frame that loads the level. The single reading gives 0.5 and the test passes, although the player sees a hard cut. A cover that goes 0.2, 0.4, 0.1, 0.5 passes as well. On the way out it is weaker still, because only the destruction of the fader is awaited, so a cover that vanishes at once from 0.5 is accepted.

The length is unchecked too. Both length arguments are 0.5f, and the only bound on time is the three-second limit of RunUntil. A fade that took two seconds, or one with a fixed length that ignored its arguments, would satisfy every assertion there. With only one length in use, the test has nothing to compare against.

I want the observation to happen on every frame while the existing waiting stays in place. RunUntil already takes a condition, and since it waits for a state to appear it probably evaluates that condition after every frame, so the condition is a natural place to read the opacity. A helper, RunFade, wraps that: it takes the texture, the direction, the stopping condition and the limit in seconds. The alternative is a loop around EngineHost.Frame in each test, but that would need its own frame limit and would turn limits now given in seconds into something else.

Inside RunFade each reading must lie between the previous one and the far end of the range. For a rising fade that means from the last value up to 0.501, and for a falling one from -0.001 up to the last value. The small margins are for rounding only. The helper also counts the readings strictly between 0.001 and 0.499 and returns that count, so a caller can demand a real transition. For the hard cut described above the readings are 0, 0 and so on, then 0.5, so the count is 0 and the requirement of more than one fails. For 0.2, 0.4, 0.1, the third reading is below 0.4 and the range check fails at that frame.

Two details of timing matter. A fresh GUITexture may carry a default opacity until the fade sets its own, so RunFade runs one frame before it starts to read. That puts the start of the limit one frame later than today, which is negligible against three or ten seconds. On the way out the texture is destroyed together with the fader, so the helper reads it only while it still exists; otherwise the last evaluation could touch a dead object. I also rely on an assertion thrown inside the condition reaching the test and not being swallowed by the host. That is probably so, but it still has to be checked.

For the length I add a theory with 0.25 and 1 second. I pass the same value for both length arguments, as the present call does, so the test does not depend on which argument governs which direction. With realTimeDelta at one 60th of a second, a linear quarter-second fade in rises by one thirtieth per frame and reaches 0.5 after 15 steps. Fourteen of those readings are strictly in between, perhaps one fewer because of the frame that runs before reading starts. The accepted range is 12 to 18. For one second it is 57 to 63, so a fade with a fixed length cannot satisfy both cases.

This assumes that both directions advance by realTimeDelta, or that the host's own frame is also a 60th of a second. The existing remark about realTimeDelta in the fade test points that way, but it is the one thing I would confirm by running the theory. The tolerance of three frames leaves room for where the fade takes its first step, not for a different clock. The theory also lets a second pass between the load and FinishedLoading, so that the fader is settled in its hold before it is released.

A second test that starts a fade needs the same loading overlay: the texture, the text parented to it, the material and realTimeDelta. Copying that setup would be the wrong kind of growth, so it moves into StartFade, which builds it, starts the fade into level 5 and returns the fader. The existing test keeps its half-second length and still captures the cover's texture before any frame runs, so its later check that this texture is destroyed means what it does now.

The existing fade test gains one more reading. After the two seconds of holding it currently checks only that the fader exists and that fading is set; I add that the opacity is still 0.5. Without that, a cover that drifted clear during the hold would uncover a level that is not ready, and the fall that follows would start from the wrong value. The overlay text check and the final clean-up check keep their form.

In the logo test the wait for level 2 goes through RunFade with the same ten-second limit, and at least two readings must be strictly in between. The window of six to seven seconds and the final 0.5 remain. I do not pin how many frames the logo takes, since the test passes no length for it and any number I chose would be a guess. On names, RunFade needs the Func delegate type, and I write it as System.Func rather than importing System, because that import would make the plain Object used for FindObjectsOfType ambiguous.

@@ -5,6 +5,46 @@
 public class StartTests : GameTest
 {
     static bool LevelLoaded(int level) { return EngineHost.levelsLoaded.Contains(level); }
+
+    // Builds a loading overlay, starts a fade to black into level 5 that takes length seconds each
+    // way, and returns its fader.
+    static LevelLoadFade StartFade(float length)
+    {
+        GameObject loading = new GameObject("Loading");
+        Loading overlay = (Loading)loading.AddComponent(typeof(Loading));
+        overlay.loadingTexture = (GUITexture)loading.AddComponent(typeof(GUITexture));
+        overlay.loadingText = (GUIText)new GameObject("Text").AddComponent(typeof(GUIText));
+        overlay.loadingText.transform.parent = loading.transform;
+        overlay.textMaterial = new Material(Shader.Find("GUI/Text Shader"));
+        // No level-0 object is built for these fades, so realTimeDelta is given one 60th of a
+        // second here.
+        gameControllerScript.realTimeDelta = 1f / 60f;
+        LevelLoadFade.FadeAndLoadLevel(5, Color.black, length, length, loading);
+        return (LevelLoadFade)Object.FindObjectsOfType(typeof(LevelLoadFade))[0];
+    }
+
+    // Runs until done while a texture fades between clear and half opacity. The opacity may never
+    // turn back or leave that range. Returns the number of readings strictly in between.
+    static int RunFade(GUITexture texture, bool rising, System.Func<bool> done, float seconds)
+    {
+        // One frame goes first, so that the fade has set its starting opacity.
+        EngineHost.Frame();
+        float last = rising ? -0.001f : 0.501f;
+        int between = 0;
+        Assert.True(EngineHost.RunUntil(() =>
+        {
+            // The texture may be destroyed by the end of the fade.
+            if (texture)
+            {
+                float opacity = texture.color.a;
+                Assert.InRange(opacity, rising ? last : -0.001f, rising ? 0.501f : last);
+                if (opacity > 0.001f && opacity < 0.499f) between++;
+                last = opacity;
+            }
+            return done();
+        }, seconds));
+        return between;
+    }
 
     [Fact]
     public void StartCountsLaunchRunsAsTrialChecksVersionAndFadesToLogo()
@@ -42,25 +82,31 @@
         Assert.Equal(gameControllerScript.muteTrack, gameControllerScript.currentMusicTrack);
     }
 
+    [Theory]
+    [InlineData(0.25f)]
+    [InlineData(1f)]
+    public void FadeTakesTheLengthAskedForInBothDirections(float length)
+    {
+        // At 60 steps a second, the cover is partly clear for about 60 frames per second of fade.
+        int frames = (int)(length * 60);
+        LevelLoadFade fader = StartFade(length);
+        int fadeIn = RunFade(fader.guiTexture, true, () => LevelLoaded(5), 3);
+        Assert.InRange(fadeIn, frames - 3, frames + 3);
+
+        EngineHost.Run(1);
+        LevelLoadFade.FinishedLoading(true);
+        int fadeOut = RunFade(fader.guiTexture, false, () => !fader, 3);
+        Assert.InRange(fadeOut, frames - 3, frames + 3);
+    }
+
     [Fact]
     public void FadeLoadsAtHalfOpacityWaitsForTheLevelThenCleansUp()
     {
-        GameObject loading = new GameObject("Loading");
-        Loading overlay = (Loading)loading.AddComponent(typeof(Loading));
-        overlay.loadingTexture = (GUITexture)loading.AddComponent(typeof(GUITexture));
-        overlay.loadingText = (GUIText)new GameObject("Text").AddComponent(typeof(GUIText));
-        overlay.loadingText.transform.parent = loading.transform;
-        overlay.textMaterial = new Material(Shader.Find("GUI/Text Shader"));
-        // No level-0 object is built in this test, so realTimeDelta is given one 60th of a second
-        // here.
-        gameControllerScript.realTimeDelta = 1f / 60f;
-
-        // Fades to black, holds at half opacity while level 5 loads, and shows the loading overlay
-        // with its text fully opaque.
-        LevelLoadFade.FadeAndLoadLevel(5, Color.black, 0.5f, 0.5f, loading);
-        LevelLoadFade fader = (LevelLoadFade)Object.FindObjectsOfType(typeof(LevelLoadFade))[0];
+        // Fades gradually to black, holds at half opacity while level 5 loads, and shows the
+        // loading overlay with its text fully opaque.
+        LevelLoadFade fader = StartFade(0.5f);
         Texture texture = fader.guiTexture.texture;
-        Assert.True(EngineHost.RunUntil(() => LevelLoaded(5), 3));
+        Assert.True(RunFade(fader.guiTexture, true, () => LevelLoaded(5), 3) > 1);
         Assert.Equal(0.5f, fader.guiTexture.color.a, 3);
         Loading shown = (Loading)Object.FindObjectsOfType(typeof(Loading))[0];
         Assert.Equal(1f, shown.loadingText.material.color.a, 3);
@@ -70,8 +116,9 @@
         // fading.
         EngineHost.Run(2);
         Assert.True(fader && LevelLoadFade.fading);
+        Assert.Equal(0.5f, fader.guiTexture.color.a, 3);
         LevelLoadFade.FinishedLoading(true);
-        Assert.True(EngineHost.RunUntil(() => !fader, 3));
+        Assert.True(RunFade(fader.guiTexture, false, () => !fader, 3) > 1);
         Assert.False(shown || texture || LevelLoadFade.fading);
     }
 
@@ -93,7 +140,8 @@
         // After a key press, the game loads six to seven seconds later, and the logo is left at
         // half opacity.
         EngineHost.PressKey("space");
-        Assert.True(EngineHost.RunUntil(() => LevelLoaded(2), 10));
+        // On the way there the logo gets brighter step by step, without a jump or a flicker.
+        Assert.True(RunFade(logoTexture, true, () => LevelLoaded(2), 10) > 1);
         Assert.InRange(Time.time - keyTime, 6f, 7f);
         Assert.Equal(0.5f, logoTexture.color.a, 3);
     }
